An observer of task messages gets its first batch on the UI dispatcher, but every later change is pushed on whichever thread the repository notifies from. An observer that touches UI has to marshal those calls itself, and a change can overtake the first batch, so the last message seen for a task may be the older one. Let the creator of the observable ask for everything to arrive on the dispatcher, first batch first. In that mode, changes that pile up before the dispatcher gets to them should arrive once, in their current state. Existing callers must see no difference.

The listener created by each subscription has two delivery paths, and they disagree about threads. The constructor registers with the repository, fetches the objects and leaves the first batch for the UI dispatcher. Notify intersects the watched ids with the notified ones, fetches the result and calls ObjectsOnNext directly, on the notifying thread. An observer therefore cannot assume one thread: its first calls come from the dispatcher and the rest from wherever the repository happens to raise its notification.

The thread mismatch also causes an ordering problem. Suppose the watched ids are A and B, and the first fetch reads B in some state, call it v1. That batch waits in the dispatcher queue. Before it runs, B changes to v2 and a notification for B and C arrives on a background thread. Under the present lines toFetch is just B, v2 is fetched and pushed at once, and afterwards the dispatcher runs the waiting batch and pushes A and then B at v1. The last message the observer holds for B is the old one, and nothing corrects it until B changes again.

Simply wrapping the ObjectsOnNext call in Notify in a BeginInvoke would settle the thread but not the order. Registration deliberately comes before the first fetch, so a notification can arrive while the constructor is still fetching. Its batch could then enter the dispatcher queue ahead of the first one, and the stale B would still land last. What has to be ordered is the fetch together with the push, not the push alone.

One way to do that is to hold a lock across fetching and queueing in both the constructor and Notify. I do not like it. If the repository holds a lock of its own while it notifies, which has to be assumed possible, one thread could wait for the listener's lock while the other waits for the repository's. I would rather queue ids than objects: both paths record which ids need delivery, and a single routine on the dispatcher fetches and pushes them. The lock then covers only a small set and a flag, and neither the repository nor the observer is called while it is held.

With the same example and dispatcher delivery on, the constructor marks A and B as pending and queues one delivery. The notification for B and C adds B, which is already there, and sees that a delivery is queued. When the dispatcher reaches it, A and B are fetched once, B comes back as v2, and the observer gets each of them once. If the notification arrives before the constructor has marked its ids, the first delivery may carry only B, but the following one fetches A and B afresh, so B cannot go back to v1.

Merging is a consequence of queueing ids, and it is useful in its own right. Five notifications for B while the dispatcher is busy produce five fetches and five pushes today; in the new mode they produce one fetch, made when the dispatcher is ready. Intermediate states are not seen, so the mode suits observers that want the current task rather than every step. This is a difference a caller has to choose knowingly, and the constructor comment says so.

That is why this has to be opt-in. Code that creates the observable with a repository and ids probably relies on Notify pushing before it returns, or at least has been written around it. I keep the two-argument constructor and have it pass false to a new three-argument one. An optional parameter would read more briefly but would remove the two-argument signature from the compiled type. With false, the listener takes neither of the new branches, and the existing fetches and pushes stay as they are, including the ordering weakness described above.

There is a cost: in the new mode the repository is read on the dispatcher thread, including the first fetch, which otherwise happens during Subscribe. A slow read would hold up the UI, so it still has to be checked how quickly the repository answers at normal priority. A failure in that read also surfaces on the dispatcher and not from Subscribe. I accept both, because fetching at the moment of delivery is what guarantees that no older copy follows a newer one.

The details of the pending set matter. The delivery routine takes the ids, clears the set and resets the flag before it fetches, so a notification that comes in during the fetch queues another delivery and is not lost, and a failing fetch does not leave the flag stuck. Taking the ids by intersecting the watched array with the set keeps them in the watched order. A notification that touches no watched id leaves the set as it is and queues nothing when the set is empty. Notify materialises its intersection before the lock, so the caller's sequence is never enumerated inside it.

Disposal needs one check in the delivery routine. A queued delivery may run after the disposed flag is set, and it should then neither fetch nor push. The flag is already volatile, so reading it on the dispatcher is enough. The header comment and the remark in Notify about delivery on the notifying thread both become only half true, so they change along with the code.

Tests should pin down both modes against a fake repository. With the option on, a notification raised from a background thread before the dispatcher runs should give one push each for A and B, on the dispatcher thread, with B in its newer state. A notification for C alone should cause no fetch. With the two-argument constructor, a notification should still be fetched and pushed on the calling thread before Notify returns.

@@ -2,8 +2,9 @@
  * Streams task messages for a fixed set of object ids from a projections repository to observers.
  * Each subscription creates its own listener, which registers with the repository, fetches the
  * current objects and pushes them to the observer on the WPF dispatcher. Later repository
- * notifications refetch the affected ids and push them again. Disposing the observable disposes
- * every listener it has created.
+ * notifications refetch the affected ids and push them again, on the notifying thread unless the
+ * observable was created to deliver everything on the dispatcher. Disposing the observable
+ * disposes every listener it has created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,29 @@
     {
         private readonly IProjectionsRepository _repository;
         private readonly Guid[] _ids;
+        private readonly bool _deliverOnDispatcher;
         private readonly DisposableObjects _subscribers = new DisposableObjects();
 
         public ObservableTaskMessage(IProjectionsRepository repository, IEnumerable<Guid> ids)
+            : this(repository, ids, false)
+        {
+        }
+
+        // With deliverOnDispatcher set, observers are called on the WPF dispatcher only. Changes that
+        // pile up before the dispatcher runs are merged, so intermediate states may be skipped.
+        public ObservableTaskMessage(IProjectionsRepository repository, IEnumerable<Guid> ids, bool deliverOnDispatcher)
         {
             _repository = repository;
             // The ids are copied once, and this one array is shared by every listener, so later
             // changes to the caller's sequence have no effect.
             _ids = ids.ToArray();
+            _deliverOnDispatcher = deliverOnDispatcher;
         }
 
         public IDisposable Subscribe(IObserver<ITaskMessage> observer)
         {
             // Disposing this object later disposes every listener collected here.
-            return _subscribers.Add(new Unsubscriber(observer, _repository, _ids));
+            return _subscribers.Add(new Unsubscriber(observer, _repository, _ids, _deliverOnDispatcher));
         }
 
         protected override void DisposeCore()
@@ -46,17 +56,28 @@
             private readonly IObserver<ITaskMessage> _observer;
             private readonly IProjectionsRepository _repository;
             private readonly Guid[] _ids;
+            private readonly bool _deliverOnDispatcher;
+            // Ids waiting for delivery on the dispatcher; also the lock for _deliveryQueued.
+            private readonly HashSet<Guid> _pendingIds = new HashSet<Guid>();
+            private bool _deliveryQueued;
             private volatile bool _isDisposed;
 
-            public Unsubscriber(IObserver<ITaskMessage> observer, IProjectionsRepository repository, Guid[] ids)
+            public Unsubscriber(IObserver<ITaskMessage> observer, IProjectionsRepository repository, Guid[] ids, bool deliverOnDispatcher)
             {
                 _observer = observer;
                 _repository = repository;
                 _ids = ids;
+                _deliverOnDispatcher = deliverOnDispatcher;
 
                 // Registration comes before the initial fetch, so a change that arrives after the
                 // fetch still produces a notification.
                 repository.Subscribe(ids, this);
+
+                if (_deliverOnDispatcher)
+                {
+                    QueueDelivery(ids);
+                    return;
+                }
 
                 var objects = repository.GetObjects(ids, OperationPriority.Normal);
                 // The first batch reaches the observer on the UI dispatcher, after the constructor
@@ -70,9 +91,15 @@
                     return;
 
                 // Only the watched ids are refetched: with ids {A,B} and a notification for {B,C},
-                // only B is fetched. Delivery happens on the notifying thread, not on the
-                // dispatcher.
+                // only B is fetched.
                 var toFetch = _ids.Intersect(ids);
+                if (_deliverOnDispatcher)
+                {
+                    QueueDelivery(toFetch.ToArray());
+                    return;
+                }
+
+                // Without dispatcher delivery the observer is called on the notifying thread.
                 var objects = _repository.GetObjects(toFetch, OperationPriority.Normal);
 
                 ObjectsOnNext(objects);
@@ -84,6 +111,38 @@
                 // unsubscribe runs are ignored.
                 _isDisposed = true;
                 Application.Current.Dispatcher.BeginInvoke((Action) (() => _repository.Unsubscribe(_ids, this)));
+            }
+
+            private void QueueDelivery(Guid[] ids)
+            {
+                lock (_pendingIds)
+                {
+                    _pendingIds.UnionWith(ids);
+                    // One queued delivery serves every id that is pending when it runs.
+                    if (_deliveryQueued || _pendingIds.Count == 0)
+                        return;
+
+                    _deliveryQueued = true;
+                }
+
+                Application.Current.Dispatcher.BeginInvoke((Action) DeliverPending);
+            }
+
+            private void DeliverPending()
+            {
+                Guid[] toFetch;
+                lock (_pendingIds)
+                {
+                    toFetch = _ids.Intersect(_pendingIds).ToArray();
+                    _pendingIds.Clear();
+                    _deliveryQueued = false;
+                }
+
+                if (_isDisposed)
+                    return;
+
+                // Fetching here, and not when queueing, keeps an older state from following a newer one.
+                ObjectsOnNext(_repository.GetObjects(toFetch, OperationPriority.Normal));
             }
 
             private void ObjectsOnNext(IEnumerable<IObject> objects)
